The credentials editor quietly throws away work. A user can change logins or secret keys for several juridical persons, forget to press the save button, close the window, and every edit is gone without a word. Nothing on screen shows that the grid differs from what was loaded, either.

The window should show in its caption when there are edits that have not been saved. Closing it in that state should ask whether to save first, skip saving, or stay open. A failed save should keep the window open rather than drop the edits.

The form loads the per-juridical-person credentials into a grid it builds in the Load handler, and it writes them back only when `btn_AuthJurPersons_Save_Click` runs. That handler walks every row, copies the cells by column index into new `AuthJuridicalPersParams` objects and passes the list to `DbAdapter.SaveAuthsParams`. Nothing else ever saves. Nothing in the class notices that the grid has been edited, and nothing reacts to the form being closed. If someone changes a secret key and closes the window, the new value simply goes away with the form.

This matters more here than in a general grid viewer. The password column is masked by `dataGridView_CellFormatting`, so a user cannot even glance at the grid to check whether the secret they typed is the stored one or a leftover edit. For example, if a row's `UserPsw` is "abc12" and the user types "xyz", the cell then shows "***" instead of "*****". That difference is easy to miss. Closing the window now discards "xyz" silently. After the change, the caption carries a marker from the moment the edit is committed, and closing asks what to do.

To track edits I use the grid's `CellValueChanged` event, not the bound `BindingList` or the `BindingSource`. The save path reads values from the grid cells, not from the list objects, so the grid is the source of truth for what would be written. `CellValueChanged` fires when a user commits a cell edit. A handler that sets a flag whenever the row index is non-negative is enough. I subscribe only after `View()` and `CorrectWindowSize()` have run in the Load handler. That way the initial binding, the column auto-sizing and the row auto-sizing can never count as edits, whatever the grid does internally while filling itself. With the order fixed like this, I don't need to reason about which binding steps raise the event.

The flag and the caption marker change together through one small setter. It stores the flag and sets `Text` to the caption captured at load time, with " *" appended when there are unsaved changes. I capture the caption in Load, not in the constructor, because the designer code has set it by then and nothing in the class changes it afterwards. If the designer caption is "Учетные записи", an edit turns it into "Учетные записи *". A successful save turns it back.

Clearing the flag belongs at the end of the save path, after `SaveAuthsParams` returns. If the adapter throws, the statement that clears the flag is never reached, so the form still knows its edits are unsaved. The existing guard that skips the adapter call when there are no rows stays as it is. With no rows there is nothing to write, so clearing the flag in that case is honest too. Because `AllowUserToAddRows` is false, cell edits can only land on loaded rows anyway.

The closing prompt needs to run the same save logic the button runs. So I move the body of the click handler into a private method, and the click handler calls that method. The doc comment about column-index mapping moves with the body, because that is the code it describes. The button behaves exactly as before: same rows, same mapping, same adapter call, and exceptions still propagate out of the click handler as they do today. The only addition is that the caption marker clears after a successful save.

For closing I handle `FormClosing`, subscribed in the Load handler next to the edit tracking. I don't subscribe in the constructor because `dataGridView` is null until Load runs. Subscribing in Load guarantees the handler only ever sees a built grid. The host's own instance, which MEF creates and on which `Applay` is called, never gets the handler unless it is itself shown and loaded, so it has no side effects.

One subtle case is a cell that is still in edit mode when the window closes. Its typed text is not yet the cell's value, so `CellValueChanged` has not fired and the flag may be false even though the user clearly edited something. The handler therefore calls `EndEdit()` on the grid before checking the flag. Committing the edit raises `CellValueChanged`, which sets the flag. If the edit cannot be committed, `EndEdit` returns false and the flag reflects whatever was already committed. The masking handler already skips cells in edit mode, so that interaction is unchanged.

The prompt is a Yes/No/Cancel message box. The text is in Russian like the rest of the user-facing strings, and the caption is the plugin's `Title`. Cancel sets `e.Cancel` and the window stays open. No closes without saving, which is today's behaviour, now chosen deliberately. Yes runs the save path. If that save throws, I catch the exception, show its message in an error box and cancel the close. The point of the whole feature is not losing edits, and letting an exception tear down a closing form would lose them after all. This is the only place where I catch exceptions. The button keeps its present unhandled behaviour so nothing a caller sees from it changes.

I considered asking only when the close reason is `UserClosing`. But if the host application exits while this form has pending edits, that is exactly the situation where a question is most valuable. So I prompt whenever there is something unsaved, whatever the reason. When nothing is unsaved, the handler returns immediately and closing behaves as now.

I also considered a confirmation on the save button itself, or saving automatically on close. Auto-saving is wrong for a credentials editor, because the user may have been experimenting and decided against the changes. A prompt on save adds friction to the path that is already safe. A prompt on close only when edits exist puts the question where data is actually at risk.

The external surface stays the same. `_connectionString`, `Applay`, `GetUI`, `CorrectWindowSize`, `WinObjFunctions` and the public metadata properties keep their names and behaviour. Tests that construct the form, show it through `Applay`, or measure `ClientSize` against the `WinObjFunctions` results never edit a cell, so the flag stays false for them. Closing such windows produces no dialog and cannot block a test run. Sizing is untouched: the caption change affects only `Text`, not `ClientSize`. The class header comment gains a sentence about the close prompt so it still describes the form completely.

A test should pin down several things. After loading, the caption has no marker and closing raises no prompt. Setting a cell value in a loaded row adds the " *" marker. Running the save path with a stub adapter clears it. A save that throws leaves the marker in place. Ending an in-progress edit during closing counts as a change. The message box is hard to drive from a unit test, so the practical assertions are on the caption and on the flag's effect through the save path. The three dialog answers remain something to check by hand in the running host.

Deleted rows are not tracked. The grid still allows row deletion by default, but the save path only writes remaining rows and what the adapter does about missing ones is probably decided elsewhere. I keep the change to committed cell edits, which is what the masked password column makes easy to lose.

@@ -4,7 +4,8 @@
  * a static field and opens a new form if none of this type is open. On load the form builds a
  * grid, fills it from DbAdapter.GetAuthsParams and then sizes the window to the grid. The password
  * column is masked on display only, and the save button copies every row into new objects by
- * column position and passes them to DbAdapter.SaveAuthsParams.
+ * column position and passes them to DbAdapter.SaveAuthsParams. Edits not yet saved are marked in
+ * the caption, and closing the form with such edits asks whether to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// form has loaded; sizing and saving both read it.
         /// </summary>
         private DataGridView dataGridView;
+        /// <summary>
+        /// Set when a cell value is committed after loading and cleared once the rows are saved;
+        /// closing the form while it is set asks whether to save first.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// The caption the form had when it loaded, so the unsaved-changes marker can be added and
+        /// removed without losing it.
+        /// </summary>
+        private string _baseTitle;
 
         public AuthJurPersonForm()
         {
@@ -94,6 +105,10 @@
             this.Controls.Add(dataGridView);
             View();
             CorrectWindowSize();
+            // Subscribed only after binding and sizing, so filling the grid never counts as an edit.
+            _baseTitle = Text;
+            dataGridView.CellValueChanged += dataGridView_CellValueChanged;
+            FormClosing += AuthJurPersonForm_FormClosing;
         }
 
         public void CorrectWindowSize()
@@ -166,11 +181,72 @@
             }
         }
 
+        private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A negative row index is the header, whose changes are not data.
+            if (e.RowIndex >= 0)
+            {
+                SetUnsavedChanges(true);
+            }
+        }
+
+        private void SetUnsavedChanges(bool value)
+        {
+            _hasUnsavedChanges = value;
+            Text = value ? _baseTitle + " *" : _baseTitle;
+        }
+
+        /// <summary>
+        /// Asks before closing with unsaved edits: Yes saves and closes, No closes without saving,
+        /// Cancel keeps the form open. A failed save also keeps it open so the edits are not lost.
+        /// </summary>
+        private void AuthJurPersonForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A cell still being edited has not committed its value yet; ending the edit commits it
+            // and raises CellValueChanged, so the pending text is counted too.
+            dataGridView.EndEdit();
+            if (!_hasUnsavedChanges)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                "Есть несохранённые изменения учетных записей. Сохранить их перед закрытием?",
+                Title,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    SaveRows();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Не удалось сохранить изменения: " + ex.Message, Title,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        private void btn_AuthJurPersons_Save_Click(object sender, EventArgs e)
+        {
+            SaveRows();
+        }
+
         /// <summary>
         /// Cells are mapped by column index, so the bound column order must match cases 0 to 6; any
         /// extra columns are ignored.
         /// </summary>
-        private void btn_AuthJurPersons_Save_Click(object sender, EventArgs e)
+        private void SaveRows()
         {
             var authJurParamsCol = new List<AuthJuridicalPersParams>();
 
@@ -215,6 +291,9 @@
             {
                 DbAdapter.SaveAuthsParams(authJurParamsCol);
             }
+
+            // Reached only when saving did not throw, so a failed save keeps the edits marked.
+            SetUnsavedChanges(false);
         }
 
         public static class WinObjFunctions
